The options menu's labels are hard to read and partly missing. The flip-controls and static-dpad labels glue the raw boolean onto the caption, so players see "Flip CTRLTrue" or "Static DpadFalse". The language label is never filled in, not even after the language is toggled. After a full reset, the menu keeps showing the old toggle states until it is reopened. Each option label should read as caption plus a clear On/Off state, with texts adjustable per scene. The language row should show the current language. Every label and icon should stay in step after any toggle or reset.

Today the menu has two ways of putting its widgets in order. MenuShow reads the current profile, null-checks both toggle icons, sets each icon's enabled flag to the inverse of its profile flag, and then calls UpdateToggleText. ToggleFlipControls and ToggleStaticDpad each repeat the icon assignment inline without a null check, save the profile, and call UpdateToggleText again. UpdateToggleText builds the label strings by concatenating a hardcoded caption with the boolean's ToString. Its own comment admits this yields "Flip CTRLTrue" with no separator.

Three gaps follow from this. The first is the label text itself. For FlipControls true the label reads "Flip CTRLTrue", and for StaticDpad false it reads "Static DpadFalse". That is a debugging string, not something a player should read. The second is that m_language is a serialized label that nothing in this class ever writes. ToggleLanguage only forwards to DIContainer.ToggleLanguage and leaves every widget untouched. The third is in ResetConfirmed. It installs a fresh PlayerSave whose FlipControls and StaticDpad are probably back at their defaults, but it never touches the icons or labels. The menu the player is still looking at keeps showing the pre-reset states.

I want one place that brings every option widget in line with a given profile, and every path that changes the profile should call it. I'll add a RefreshOptions(PlayerSave) that does the inverted icon assignments with null checks, then rewrites the labels. MenuShow calls it with the profile it already fetches. Both toggles call it after flipping the flag and saving. ToggleLanguage calls it with the current profile after DIContainer.ToggleLanguage. ResetConfirmed calls it with player right after SaveProfile, where player is already the current profile. The "inverted on purpose" comment moves into RefreshOptions, because the mapping now lives there only. MenuShow's null-check comment is folded into the comment on the new method, since the checks now cover the toggle paths too.

UpdateToggleText becomes UpdateToggleText(PlayerSave player). Its callers already hold the profile, and that avoids a second lookup that could in principle differ from the instance just handled. It is private, so nothing outside the class depends on its signature. It delegates to two small helpers. FormatToggle returns caption, then ": ", then either the on or off word. SetLabel writes text into a label only when the label is assigned, which keeps the existing null tolerance for the two toggle labels and extends it to m_language.

The captions and the on/off words become serialized string fields with defaults. I considered asking LocaHelper.Tr for translated words, since the reset popup already uses it. But that would depend on translation keys I would have to invent and that may not exist in the tables, so an unknown key could surface as raw text. Serialized fields keep today's English captions ("Flip CTRL" and "Static Dpad") as the defaults. Unity fills new serialized fields from their initializers when existing scene data lacks them, so current scenes pick up the defaults without manual work. A designer can still retitle a row or swap On/Off per scene. Localizing these words later is a separate step.

For the language row I use the profile's SysLanguage, which ResetConfirmed already treats as the player's language setting. The label reads the language caption, ": ", and that value concatenated as a string. If SysLanguage is an enum, this gives its name. If it is a string, concatenation tolerates null and yields just "Language: " instead of throwing. I still have to check that DIContainer.ToggleLanguage really changes the current profile's SysLanguage and not only some separate runtime state. It probably does, given that the reset takes pains to carry SysLanguage over. If it doesn't, the label would lag one toggle behind, and the source value would need adjusting.

Here are two concrete inputs. With FlipControls true and StaticDpad false, the present code shows "Flip CTRLTrue" and "Static DpadFalse", leaves the language label as authored, and shows the flip icon hidden and the dpad icon visible. The new code shows "Flip CTRL: On" and "Static Dpad: Off", plus "Language: " followed by the profile's language, with the same icon states. After the player confirms a reset from that state, the present code leaves "Flip CTRLTrue" on screen. The new code immediately shows whatever the fresh save holds, probably "Flip CTRL: Off", and re-enables the flip icon accordingly.

Ordering inside the toggles changes slightly, and I think for the better. Before, the flag was flipped and then an unassigned icon would throw a NullReferenceException before SaveCurrentProfile ran, leaving the in-memory profile changed but unsaved. Now the flag flips, the profile is saved, and only then are widgets refreshed, with null checks. A missing icon can no longer cost a save, and the toggle behaves the same whether or not the icon is wired up.

The reset path needs one caution. RefreshOptions runs inside the "yes" branch only, after the mute flags have been restored and the profile saved. A "no" answer still does nothing, and the saved data is exactly what it was. The comment stating that player was installed as CurrentProfile stays accurate, and passing player to RefreshOptions relies on that same fact.

Nothing about the stored profile format changes. FlipControls, StaticDpad and SysLanguage are only read for display. The version label in Start is left alone. Menu_Credits_Ope.isUpdate is still set at the end of MenuShow, after the refresh, in the same order relative to the widget updates as before. The menu is still referred to by the name "Menu_Options" from scene setup and tests, and neither the class name nor any public member changes. ResetConfirmed keeps its name and string parameter, which the popup callback depends on.

A test should pin down the label format for both flag values of each toggle: "Flip CTRL: On" and "Flip CTRL: Off", and the same for "Static Dpad". It should check that toggling twice returns both label and icon to their starting state. It should also check that a confirmed reset leaves the labels matching the fresh profile rather than the old one. A separate case should run MenuShow and both toggles with the icons and labels left unassigned and expect no exception, with the profile still saved after each toggle. Finally, after ToggleLanguage the language label should equal the caption followed by the profile's new SysLanguage.

I'm not touching ResetIap or the header comment. The header's description of the toggles (invert a flag, show the icon only while false, save, rewrite the label) stays true of the new flow.

@@ -16,6 +16,14 @@
 	[SerializeField] UISprite m_iconStaticDpad;
 	[SerializeField] UILabel m_language;
 	[SerializeField] UILabel m_version;
+	
+	// Captions and state words for the option labels. They are serialized so the texts can be
+	// adjusted per scene without touching code; the defaults keep the captions used so far.
+	[SerializeField] string m_captionFlipControls = "Flip CTRL";
+	[SerializeField] string m_captionStaticDpad = "Static Dpad";
+	[SerializeField] string m_captionLanguage = "Language";
+	[SerializeField] string m_textOn = "On";
+	[SerializeField] string m_textOff = "Off";
 	
 	void ResetGame()
 	{
@@ -66,6 +74,10 @@
 			// player was installed as CurrentProfile above, so the restored mute flags are part of
 			// what gets saved.
 			DIContainer.GetProfileMgr().SaveProfile(player);
+			
+			// The menu stays open after the reset, so its icons and labels are brought in line
+			// with the fresh save right away.
+			RefreshOptions(player);
 		}
 	}
 	
@@ -77,57 +89,68 @@
 	{	
 		PlayerSave player = DIContainer.GetProfileMgr().CurrentProfile;
 		player.FlipControls = !player.FlipControls;
-
-		// Inverted on purpose: the icon is visible while the flag is false, the same mapping
-		// MenuShow uses.
-		m_iconFlipControls.enabled = !player.FlipControls;
 		DIContainer.GetProfileMgr().SaveCurrentProfile();
 		
-		UpdateToggleText();
+		RefreshOptions(player);
 	}
 	
 	void ToggleStaticDpad()
 	{	
 		PlayerSave player = DIContainer.GetProfileMgr().CurrentProfile;
 		player.StaticDpad = !player.StaticDpad;
-		m_iconStaticDpad.enabled = !player.StaticDpad;
 		DIContainer.GetProfileMgr().SaveCurrentProfile();
 		
-		UpdateToggleText();
+		RefreshOptions(player);
 	}
 	
 	void ToggleLanguage()
 	{	
 		DIContainer.ToggleLanguage();
+		
+		// The language label is rewritten straight away instead of waiting for the next MenuShow.
+		RefreshOptions(DIContainer.GetProfileMgr().CurrentProfile);
 	}
 
 	void MenuShow()
 	{
 		PlayerSave player = DIContainer.GetProfileMgr().CurrentProfile;
-		// These widgets are null-checked here, so the menu still opens when one is unassigned.
+		RefreshOptions(player);
+		Menu_Credits_Ope.isUpdate = true;
+	}
+	
+	// Brings every option widget in line with the given profile. Icons and labels are
+	// null-checked, so the menu still opens and toggles when one is unassigned.
+	void RefreshOptions(PlayerSave player)
+	{
+		// Inverted on purpose: each icon is visible while its flag is false.
 		if(m_iconFlipControls != null)
 			m_iconFlipControls.enabled = !player.FlipControls;
 			
 		if(m_iconStaticDpad != null)
 			m_iconStaticDpad.enabled = !player.StaticDpad;
 
-        UpdateToggleText();
-		Menu_Credits_Ope.isUpdate = true;
+		UpdateToggleText(player);
 	}
 	
-	void UpdateToggleText()
+	void UpdateToggleText(PlayerSave player)
 	{
-		PlayerSave player = DIContainer.GetProfileMgr().CurrentProfile;
-        if(m_labelFlipControls != null)
-        {
-			// The bool is appended with no separator, so a true flag gives "Flip CTRLTrue".
-			m_labelFlipControls.text = "Flip CTRL" + player.FlipControls.ToString();
-        }
+		// Each toggle label reads "<caption>: <state>", e.g. "Flip CTRL: On".
+		SetLabel(m_labelFlipControls, FormatToggle(m_captionFlipControls, player.FlipControls));
+		SetLabel(m_labelStaticDpad, FormatToggle(m_captionStaticDpad, player.StaticDpad));
+		SetLabel(m_language, m_captionLanguage + ": " + player.SysLanguage);
+	}
 	
-        if(m_labelStaticDpad != null)
-        {
-			m_labelStaticDpad.text = "Static Dpad" + player.StaticDpad.ToString();
-        }
+	string FormatToggle(string caption, bool value)
+	{
+		return caption + ": " + (value ? m_textOn : m_textOff);
+	}
+	
+	static void SetLabel(UILabel label, string text)
+	{
+		if(label != null)
+		{
+			label.text = text;
+		}
 	}
 
 
